Let an open preauthorization get more time to start charging. Today the start-charging timeout is fixed when the hold is added. A driver who needs longer loses the hold, and adding it again resets its state and makes it the current session.

We want callers to be able to give a hold that is still open a fresh timeout counted from now, leaving its state and the current marker alone, and to learn whether the hold was still open. Once that succeeds, the earlier timeout must never be raised. A hold added with an immediate timeout must reliably end up untracked. Existing calls keep working.

The timeout of a hold is decided once, in Add. The timer is built there with startChargingTimeout as its due time and an infinite period, so it fires a single time and then its callback removes the session and raises StartChargingTimedOut. Nothing among the tracker's operations changes that moment afterwards. PaymentService subscribes to the event and calls Add, Remove, GetSession and ForgetCurrentSession, so it has no proper way to say that a driver needs another minute.

Two workarounds suggest themselves, and neither is good. Calling Add again for the same reference builds a new session whose State is Idle and sets CurrentSessionTransactionReference to it. If hold TX1 is waiting for a satellite charger and TX2 was added later, re-adding TX1 would put a second, Idle session behind the waiting one and take the marker away from TX2. That is the wrong effect for a request that only concerns time.

The other workaround is to fetch the session and call Change on its public Timer field from outside. That looks simple but has a race. A timer that has just come due may already have queued its callback, and Change does not call that back. The callback would then remove the session and raise the event although the caller believes the hold was extended. For a card hold that is the worst outcome: the driver is told there is more time while the payment side is probably already releasing it.

So the tracker itself should offer the operation, and it has to recognise a callback that belongs to a replaced timer. I number the timers per session. Every start takes the next number, the callback captures the number it was started with, and on firing it compares that with the session's TimerRun under _lockSessionsList. If they differ, the timer has been superseded and the callback returns without removing or raising anything. RestartTimeout runs under the same lock, so one of the two always goes first and the answer is unambiguous.

I considered storing a deadline instead and having the callback check whether it has passed. That brings in clock resolution: a timer firing a few milliseconds before the stored deadline would have to be armed again, or the hold would never time out. A counter has no such grey zone, and it lets each timer stay a plain one-shot.

Take TX1 added with 60 seconds. Under the present lines it times out at 60 seconds unless Remove or Stop halts its timer first. With the new lines, RestartTimeout("TX1", 60 seconds) at the 50 second mark moves TimerRun from 1 to 2, disposes the first timer and returns true, so the event comes at about 110 seconds. If the first callback has already started and is waiting for the lock when the restart gets in, it later sees 2 where it holds 1 and returns quietly. If the callback gets the lock first, the session is removed, the restart finds nothing and returns false, and the event is raised as it is now.

Order matters inside the restart. A negative duration other than the infinite one makes the Timer constructor throw, and I don't want that to leave a hold without a working timer. StartTimer therefore builds the new timer before it assigns either session.Timer or TimerRun, and the old timer is disposed only after StartTimer returns. An invalid value thus throws with the old timer still armed and its number still valid. An infinite timeout is accepted, as it is in Add, and means the hold no longer expires on its own.

Because the number is assigned after the timer is built, the timer must be started while the lock is held, or a very short timeout could fire before TimerRun is set and be mistaken for a stale one. That means moving the start in Add inside the existing lock, just before the session goes into the list. It has a visible side benefit. Today, with a timeout of zero, the callback can run its Remove before Add has stored the session, which leaves an entry whose timer has already been spent. With the start under the lock, the callback waits until the session is stored and then removes it.

The event is still raised outside the lock, on the timer's thread, as today, so a handler that blocks does not hold up other callers. One thing I leave as it is: if a caller removes a session while its current callback is already waiting, the event is still raised for it. That is existing behaviour and a separate question from extending. The restart touches neither State nor the marker, so it also works for a hold that is no longer the current one.

Tests should pin down that a restarted hold does not time out at its original moment and does so exactly once after the new one, that its State and the current marker are unchanged, and that an unknown or expired reference gives false. I would also check that an invalid duration leaves the first timeout in force, and that a hold added with a zero timeout raises the event and is gone from GetSession afterwards. The stale callback is hard to provoke through timing alone, so the comparison in OnTimerFired deserves careful review as well.

@@ -2,8 +2,9 @@
  * Tracks open card preauthorizations (holds) that are waiting for charging to start, each with a
  * one-shot timer. The most recently added hold is marked as the current session. When a timer
  * fires, its session is removed and StartChargingTimedOut is raised with it on the timer's thread.
- * Remove and Stop instead halt and dispose timers, so those sessions no longer time out. A single
- * lock guards the session list and the current marker.
+ * Remove and Stop instead halt and dispose timers, so those sessions no longer time out.
+ * RestartTimeout replaces the timer of an open hold, which then times out only by the new one. A
+ * single lock guards the session list, the current marker and the replacing of timers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
             public string ChargerCode;
             public string ConnectorCode;
             public Timer Timer;
+            /// <summary>
+            /// Number of the timer now in force. A callback started with a lower number belongs to
+            /// a replaced timer.
+            /// </summary>
+            public int TimerRun;
         }
 
         /// <summary>
@@ -78,20 +84,37 @@
                 ConnectorCode = connectorCode,
                 State = PreauthSessionState.Idle
             };
-            // A period of InfiniteTimeSpan makes the timer fire only once, after
-            // startChargingTimeout. The callback removes the session before raising the event, so
-            // handlers get a session that is no longer tracked.
-            session.Timer = new Timer((_) =>
-            {
-                Remove(transactionReference);
-                StartChargingTimedOut?.Invoke(this, session);
-            }, null, startChargingTimeout, Timeout.InfiniteTimeSpan);
-
-            lock (_lockSessionsList)
-            {
+
+            lock (_lockSessionsList)
+            {
+                StartTimer(session, startChargingTimeout);
                 _preauthSessions.Add(session);
                 // The newest hold always takes over the current marker from any earlier one.
                 CurrentSessionTransactionReference = transactionReference;
+            }
+        }
+
+        /// <summary>
+        /// Gives an open hold a fresh timeout, counted from now, without touching its state or the
+        /// current marker. Returns false if the hold is not tracked, for example because it has
+        /// already timed out. After true, the earlier timeout is never raised.
+        /// </summary>
+        public bool RestartTimeout(string transactionReference, TimeSpan startChargingTimeout)
+        {
+            _log.Debug($"Restarting timeout, transactionReference: {transactionReference}, startChargingTimeout: {startChargingTimeout}");
+
+            lock (_lockSessionsList)
+            {
+                var session = GetSession(transactionReference);
+                if (session == null)
+                {
+                    return false;
+                }
+                // The old timer goes last, so it stays in force if the new timeout is invalid.
+                var previousTimer = session.Timer;
+                StartTimer(session, startChargingTimeout);
+                previousTimer.Dispose();
+                return true;
             }
         }
 
@@ -160,5 +183,30 @@
                 _preauthSessions.Clear();
             }
         }
+
+        /// <summary>
+        /// Must be called with the lock held, so that a timer firing at once waits for its number.
+        /// </summary>
+        private void StartTimer(PreauthorizationSession session, TimeSpan startChargingTimeout)
+        {
+            int timerRun = session.TimerRun + 1;
+            // A period of InfiniteTimeSpan makes the timer fire only once.
+            session.Timer = new Timer((_) => OnTimerFired(session, timerRun), null, startChargingTimeout, Timeout.InfiniteTimeSpan);
+            session.TimerRun = timerRun;
+        }
+
+        private void OnTimerFired(PreauthorizationSession session, int timerRun)
+        {
+            lock (_lockSessionsList)
+            {
+                if (session.TimerRun != timerRun)
+                {
+                    return;
+                }
+                // Removed before raising the event, so handlers get a session no longer tracked.
+                Remove(session.TransactionReference);
+            }
+            StartChargingTimedOut?.Invoke(this, session);
+        }
     }
 }
